PrefabData has a LoadPrefabs coroutine that only waits one frame and loads nothing. Its cache is never filled, and Get goes through Resources on every call. Callers should be able to preload all indexed prefabs up front, spread over frames, so later lookups come from memory.

Today PrefabData has three ways to reach a prefab. Get checks the range and calls Resources.Load on every call. Load is private, checks the same range, and stores the first result for each index in tms. LoadPrefabs is public but its body is a single yield return null. As a result Load is never reached, tms stays empty, and every Get, including the shadow lookups GlobalVariables makes through Shadow(idx), pays for a Resources.Load and a string.Format. The class already has the cache and the caching loader. What is missing is the coroutine that drives them and a Get that reads what they produce.

I want LoadPrefabs to walk the indices 0 to prefabCount - 1, call Load on each and yield once after each one, so a large set does not stall a single frame. Get then checks tms before falling back to Resources. I keep Get's fallback non-caching instead of routing it through Load. That way Get behaves exactly as today until a caller opts in by running the coroutine. It returns the same asset transform either way, because Resources.Load hands back the same asset object. Get's summary currently says it never uses the cache, and I have to correct it.

Edge cases: an out-of-range index still returns null from Get before the cache is consulted, so Get(5) with prefabCount 3 is still null. With prefabCount 0 the coroutine now finishes without yielding, where before it yielded one empty frame. A missing resource still throws on .transform inside Load, which matches Load's existing behaviour. A test should pin down three things: after the coroutine runs, tms holds exactly prefabCount entries; Get returns the cached transform for a cached index; and Get still returns null outside the range.

Example: with pathFormat "Prefabs/Enemy_{0}" and prefabCount 3, running LoadPrefabs today leaves tms empty, and each Get(1) loads "Prefabs/Enemy_1" again. With the change, after three frames tms holds indices 0, 1 and 2, and Get(1) returns tms[1] without touching Resources. GetRandom benefits the same way, since it goes through Get.

@@ -116,15 +116,19 @@
     }
 
     /// <summary>
-    /// Returns the loaded prefab asset's transform, not a scene instance; it loads through
-    /// Resources every call without using the cache, and returns null for an index outside the
-    /// range.
+    /// Returns the loaded prefab asset's transform, not a scene instance; an index already cached
+    /// in tms by Load is returned from there, any other index loads through Resources without
+    /// being cached, and an index outside the range returns null.
     /// </summary>
     public Transform Get(int index)
     {
         if (index < 0 || index >= prefabCount)
         {
             return null;
+        }
+        if (tms.ContainsKey(index))
+        {
+            return tms[index];
         }
         return (Resources.Load(string.Format(pathFormat, index)) as GameObject).transform;
     }
@@ -156,9 +160,17 @@
         return tms[idx];
     }
 
+    /// <summary>
+    /// Coroutine that loads every index from 0 to prefabCount - 1 into tms, one per frame, so
+    /// later Get calls are served from the cache.
+    /// </summary>
     public System.Collections.IEnumerator LoadPrefabs()
     {
-        yield return null;
+        for (int i = 0; i < prefabCount; i++)
+        {
+            Load(i);
+            yield return null;
+        }
     }
 }
 
